The POS only ever reports the application log of one day. If the machine was offline, or the upload failed for a few days, the daily log files of the days in between are never read, and errors logged on those days never reach the server. We need a way to collect the logs of several consecutive days in one request. We also need a way to collect everything since the last successful AppLog sync, so the days missed while offline are sent. Asking for a single day must keep working exactly as it does today.

Today `GetAppLogDTO(DateTime sendTime)` builds the name of a single daily file, `AppLog_yyyyMMdd.log`, under the application's AppLog folder. If that file exists it reads it under `AppLog.locker` and returns a wrapper whose `pos_app_log` list holds one `AppLogDTO` at most. The class already keeps a last-sync date for the "AppLog" table, through `GetAppLogLastSyncDate` and `UpdateSyncDateTime`. Nothing ties that date to the logs being read, though. The only unit of work is "the day of sendTime", so any day that falls between two successful sends is simply never looked at.

The payload is already shaped for more than one day. `pos_app_log` is a list and each entry carries its own `logDate`. So the fix does not need a new format. It only needs to put more entries in the existing list. I also leave the serialized fields exactly as they are: `logDate`, `logDetails` and `hasAnyError` per entry, because the server reads them.

I will move the per-day work out into a private helper. It builds the file name with the same invariant-culture `yyyyMMdd` format, returns null when the file is missing, and otherwise reads the file under the lock and fills the DTO with the same substring test for `":: Error Message :"`. The existing single-day method then calls the helper and adds the result if it is not null. For it, the behaviour stays identical: an existing file gives one entry dated `sendTime.Date`, and a missing file gives an empty list. The callers that construct `AppLogDAO` and ask for one day get what they get now.

On top of the helper sits a range overload, `GetAppLogDTO(DateTime fromDate, DateTime toDate)`. It walks the days from `fromDate.Date` to `toDate.Date`, both included, oldest first, and skips days without a file. If fromDate is later than toDate it returns an empty list. I take the lock once per file rather than around the whole loop. A long range then never blocks the logger for longer than a single file read, as it does today. The loop breaks explicitly on the last day before calling `AddDays(1)`, so a `toDate` on `DateTime.MaxValue`'s day cannot overflow.

The third piece is `GetAppLogDTOSinceLastSync(DateTime sendTime)`, which is what the sending code probably wants. It reads the stored sync date and returns the logs from that day up to the day of sendTime. The day of the last sync is included on purpose, because its file may have grown after the sync. When no sync row exists, `GetAppLogLastSyncDate` returns `CoreHelper.DefaultDateTime`. Walking from that date would probe a very long run of days for nothing, so in that case, and also when the stored date lies after sendTime, it falls back to the single-day method. That way the day of sendTime is always covered. It inherits the existing behaviour of `GetAppLogLastSyncDate`, which throws if more than one AppLog row exists. I do not change that here.

I considered enumerating the folder with a `AppLog_*.log` pattern and parsing the names back into dates. That avoids probing days without files, but it would mean parsing file names and handling strays in the folder. With the default-date case already guarded, walking calendar days is simpler and matches how the file name is built today.

As an example, take a last sync stored as 2024-03-01 14:00 and a sendTime of 2024-03-04 09:00, with files present for the 1st, 2nd and 4th. Today only the file for the 4th is read: one entry. With the new method the list holds three entries, dated 2024-03-01, 2024-03-02 and 2024-03-04, in that order, and the 3rd is skipped. With no sync row at all, the same sendTime gives just the 4th, as it does today. A range call with fromDate 2024-03-05 and toDate 2024-03-04 gives an empty list.

Tests should pin down four things. The single-day call is unchanged for both an existing and a missing file. The range includes both end days and keeps ascending order. A reversed range is empty. The since-last-sync method falls back to a single day when the stored date is the default date or lies after sendTime. One more test should check that `hasAnyError` is evaluated per file, so that only the entries whose own text contains the marker are flagged.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// The logs of every day from the day of the last AppLog sync up to the day of sendTime.
+        /// Without a sync date, or with one after sendTime, only the day of sendTime.
+        /// </summary>
+        public AppLogDTOClass GetAppLogDTOSinceLastSync(DateTime sendTime)
+        {
+            DateTime lastSyncDate = GetAppLogLastSyncDate();
+            if (lastSyncDate == CoreHelper.DefaultDateTime || lastSyncDate > sendTime)
+                return GetAppLogDTO(sendTime);
+            return GetAppLogDTO(lastSyncDate, sendTime);
+        }
+
+        /// <summary>
         /// Details of this POS machine sent with its log
         /// </summary>
         public string GetPCDetail()
@@ -65,21 +77,49 @@
         public AppLogDTOClass GetAppLogDTO(DateTime sendTime)
         {
             AppLogDTOClass appLogDTOClass = new AppLogDTOClass() { pos_app_log = new List<AppLogDTO>() };
-            // InvariantCulture keeps the yyyyMMdd digits Gregorian whatever the machine culture,
-            // so the name matches the daily file.
-            var fileName = Path.Combine(ApplicationVariables.ApplicationPath, @"AppLog\", "AppLog_" + sendTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
-            if (File.Exists(fileName))
+            // A missing file gives an empty list, not an error.
+            AppLogDTO appLogDTO = ReadDayLog(sendTime);
+            if (appLogDTO != null)
+                appLogDTOClass.pos_app_log.Add(appLogDTO);
+            return appLogDTOClass;
+        }
+
+        /// <summary>
+        /// The logs of every day from fromDate to toDate, both included, oldest first
+        /// </summary>
+        public AppLogDTOClass GetAppLogDTO(DateTime fromDate, DateTime toDate)
+        {
+            AppLogDTOClass appLogDTOClass = new AppLogDTOClass() { pos_app_log = new List<AppLogDTO>() };
+            // Days without a log file are skipped. A fromDate after toDate gives an empty list.
+            DateTime lastDay = toDate.Date;
+            for (DateTime day = fromDate.Date; day <= lastDay; day = day.AddDays(1))
             {
-                string logDetails;
-                // The read shares AppLog.locker, so it cannot overlap any code that holds that
-                // lock.
-                lock (AppLog.locker)
-                    logDetails = File.ReadAllText(fileName);
-                // hasAnyError is a plain substring test on the marker text. A missing file gives
-                // an empty list, not an error.
-                appLogDTOClass.pos_app_log.Add(new AppLogDTO() { logDate = sendTime.Date, logDetails = logDetails, hasAnyError = logDetails.Contains(":: Error Message :") });
+                AppLogDTO appLogDTO = ReadDayLog(day);
+                if (appLogDTO != null)
+                    appLogDTOClass.pos_app_log.Add(appLogDTO);
+                if (day == lastDay)
+                    break;
             }
             return appLogDTOClass;
         }
+
+        /// <summary>
+        /// The log of one day, or null when that day has no log file
+        /// </summary>
+        private AppLogDTO ReadDayLog(DateTime day)
+        {
+            // InvariantCulture keeps the yyyyMMdd digits Gregorian whatever the machine culture,
+            // so the name matches the daily file.
+            var fileName = Path.Combine(ApplicationVariables.ApplicationPath, @"AppLog\", "AppLog_" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+            if (!File.Exists(fileName))
+                return null;
+            string logDetails;
+            // The read shares AppLog.locker, so it cannot overlap any code that holds that
+            // lock. The lock is taken per file, never around a whole range of days.
+            lock (AppLog.locker)
+                logDetails = File.ReadAllText(fileName);
+            // hasAnyError is a plain substring test on the marker text.
+            return new AppLogDTO() { logDate = day.Date, logDetails = logDetails, hasAnyError = logDetails.Contains(":: Error Message :") };
+        }
     }
 }
